When a project loses its class, its project properties or its environment, the links recorded for it in the current hierarchy stay behind. Trigger capture only records a link when the project has one. It does nothing when the value is gone, so the hierarchy keeps joining the project to a class, a set of properties or an environment that it no longer uses.

After a capture, the current hierarchy should reflect the project as it stands in that snapshot: links it still has are recorded as today, and links it no longer has are gone.

The capture step for a project records three links in the current hierarchy besides its parent: ProjectTypes for the class, ProjectProperties for the properties instance, and ProjectEnvironments for the environment. The region titles say why: the entries exist so that the object join may be performed. Whatever is stored there is what later joins treat as the present state of the project.

The cause of the problem is that each of these links is handled in one direction only. The class part runs under projectClassGuid.HasValue and the environment part under environmentGuid.HasValue, and neither has a branch for the opposite case. The properties link sits in a nested block inside the class part, and that block has no alternative either. When a value disappears, the code simply skips the recording, and the entry from an earlier capture survives untouched.

Take a project whose first capture yields environment guid E1. The present lines record ProjectEnvironments with parent E1. The environment is then cleared and the next capture yields null for environmentGuid. Under the present lines nothing happens in that region, so the hierarchy still says E1. Under the new lines the else branch finds the E1 entry and removes it, so no ProjectEnvironments entry is left for the project.

The class case is a little richer, because two links hang on it. Suppose a project was captured with class guid C1 and properties guid P1, and is captured again with no class guid. Today both C1 and P1 remain. With the change, the branch for the missing class removes the ProjectTypes entry and then the ProjectProperties entry. There is also a middle case: the class guid is still C1 but the project no longer has a properties instance. Then C1 is recorded as before and only P1 goes away, which is why the nested block needs its own else.

I want the removal to be conditional on an entry actually being there. Many projects probably never have a class or an environment, and for those each capture takes the new branch. Selecting the entry first and removing it only when the result is not null means that such a project costs one lookup per missing link and never asks for the removal of something that does not exist. I have not confirmed how RemoveEntryFromCurrentHierarchy behaves when there is no entry, and with this order the question does not arise.

An alternative is to record Guid.Empty as the parent when the value is missing. It looks shorter, but it leaves an entry behind that claims a link to an object nobody owns, and every join over these hierarchy types would have to know that the empty guid means nothing. Removing the entry states the fact directly: a project without an environment has no environment link. It also leaves a project that once had one in the same state as a project that never did.

The properties link has to be cleared from two branches, so I put that step in a small private method, RemoveProjectPropertiesLink, which takes the connection and the task. The class and environment links are each cleared in a single place, so they stay inline next to the recording they mirror. I considered one method for all three kinds of link, but the two inline blocks read well beside their counterparts, and anyone looking at a region sees both outcomes together.

Order matters slightly. The new branches stand before the region that updates the subscriptions for multiply-owned objects, so by the time that step runs the hierarchy already matches the snapshot. I do not try to withdraw subscriptions or assignments that came from the earlier links. That is a separate question with its own rules, and the task here is only that the recorded hierarchy is right. The two region titles speak only of recording, so they need to mention that a link the project has lost is removed as well.

For a project that keeps its class, its properties and its environment, the recording calls keep the same arguments and none of the new branches is entered. A project that moves from one environment to another also stays on the recording path, since environmentGuid has a value both times. The factory that builds this processor passes the table entry and the private data layer, and that construction is unaffected, because the new method is private and no public signature changes.

Tests should capture the same project twice and look at the entries after the second capture. The cases worth pinning down are: environment present then absent, class and properties present then both absent, and class kept while the properties instance goes away, where ProjectTypes must survive. One more should capture a project that never had any of the three and check that no removal is requested for those links. A last one should keep all values the same across two captures and check that all three entries are still there with their guids.

@@ -215,6 +215,30 @@
         }
 
         /// <summary>
+        /// Removes the recorded link from a project to its project properties, if there is one.
+        /// </summary>
+        /// <param name="connection">
+        /// A database connection.
+        /// </param>
+        /// <param name="task">
+        /// A data distribution task captured by TriggerCapture on the current snapshot.
+        /// </param>
+        private void RemoveProjectPropertiesLink(IScopedConnection connection, DistributionTask task)
+        {
+            var propertiesLink = CurrentHierarchyDao.SelectEntry(
+                connection,
+                task.Object.ObjectId,
+                HierarchyType.ProjectProperties);
+            if (propertiesLink != null)
+            {
+                CurrentHierarchyDao.RemoveEntryFromCurrentHierarchy(
+                    connection,
+                    task.Object.ObjectId,
+                    HierarchyType.ProjectProperties);
+            }
+        }
+
+        /// <summary>
         /// This is the bulk of the algorithm for TriggerCapture (controls insertions and updates to Phase 2).
         /// </summary>
         /// <param name="connection">
@@ -411,7 +435,7 @@
                 isAssociated);
             #endregion
 
-            #region Record in the class hierarchy manager so the object join may be performed
+            #region Record in (or remove from) the class hierarchy manager so the object join may be performed
 
             var projectClassGuid = GetClassGuid(task.Object, "o_classid", uniqueContext);
             if (projectClassGuid.HasValue)
@@ -438,10 +462,32 @@
                         projectPropertiesGuid,
                         task.DistRecordId);
                 }
-            }
-            #endregion
-
-            #region Record in the environment hierarchy manager so the object join may be performed
+                else
+                {
+                    // The project has a class, but no instance of its properties
+                    RemoveProjectPropertiesLink(connection, task);
+                }
+            }
+            else
+            {
+                // Without a class there are no project properties either, so neither link may remain
+                var classLink = CurrentHierarchyDao.SelectEntry(
+                    connection,
+                    task.Object.ObjectId,
+                    HierarchyType.ProjectTypes);
+                if (classLink != null)
+                {
+                    CurrentHierarchyDao.RemoveEntryFromCurrentHierarchy(
+                        connection,
+                        task.Object.ObjectId,
+                        HierarchyType.ProjectTypes);
+                }
+
+                RemoveProjectPropertiesLink(connection, task);
+            }
+            #endregion
+
+            #region Record in (or remove from) the environment hierarchy manager so the object join may be performed
             var environmentGuid = GetEnvGuid(task.Object, uniqueContext);
             if (environmentGuid.HasValue)
             {
@@ -451,6 +497,21 @@
                     HierarchyType.ProjectEnvironments,
                     environmentGuid.Value,
                     task.DistRecordId);
+            }
+            else
+            {
+                // The project has no environment, so a link from an earlier snapshot may not remain
+                var environmentLink = CurrentHierarchyDao.SelectEntry(
+                    connection,
+                    task.Object.ObjectId,
+                    HierarchyType.ProjectEnvironments);
+                if (environmentLink != null)
+                {
+                    CurrentHierarchyDao.RemoveEntryFromCurrentHierarchy(
+                        connection,
+                        task.Object.ObjectId,
+                        HierarchyType.ProjectEnvironments);
+                }
             }
             #endregion
 
